When the time check against the server fails, whether from no network, a status other than OK, or a reply that does not parse, the boss countdown stays hidden and no reset can happen. The next attempt only comes after the full 30 minutes. A short connection drop at the wrong moment therefore hides the timer for half an hour. Failed checks should be retried after a short delay, while successful checks keep the current 30-minute spacing. Both delays should be adjustable on the component so they can be tuned per scene without touching code.

Today the decision to ask the server for the time rests on one condition, written out twice: once in Start and once in DoCheck. The condition is that the absolute distance between DateTime.Now and WebServiceManager.m_lastTimeCheck exceeds 30 minutes, or that the stamp lies in the future. DoCheck runs every frame from Update. When the condition holds, it clears m_testDone and hides the label. If a boss level is unlocked, it sends the request and stamps m_lastTimeCheck right away. The countdown only comes back when FinishWebRequest sets m_testDone after an OK response that parses.

The weakness lies in the failure paths of FinishWebRequest. A non-OK status just closes the response. An exception, such as a WebException from EndGetResponse or a parse error, is logged and the method returns. Neither path touches anything DoCheck looks at, and the stamp was already set when the request went out. So the guard stays false for the next 30 minutes. During that time m_testDone is false, the label is hidden, and Update skips both the countdown and the reset. Suppose a request is sent at 12:00 and fails. Under the present lines the next attempt is the first frame after 12:30, because the comparison is a strict greater-than. The player sees no timer for half an hour.

I want two intervals: the normal one for a check that succeeded or is still in flight, and a shorter one after a failure. Both become public float fields, CheckIntervalMinutes defaulting to 30 and RetryIntervalMinutes defaulting to 1. Unity exposes them in the inspector, and the default keeps today's timing for successful checks. A private volatile bool m_checkFailed records that the last check failed. It is volatile because FinishWebRequest runs on the request's callback thread while DoCheck reads it on the main thread.

The two copies of the guard move into one private helper, isCheckDue. It returns true when m_lastTimeCheck lies in the future. Otherwise it compares the minutes since the stamp against RetryIntervalMinutes when m_checkFailed is set, and against CheckIntervalMinutes when it is not. Dropping Math.Abs is safe. In the only case where the subtraction is negative, the future-stamp branch has already returned true. For a non-negative difference the absolute value is the difference itself. Start and DoCheck both call the helper, so the two copies cannot drift apart once the interval is configurable.

I considered having the callback rewind WebServiceManager.m_lastTimeCheck so the ordinary guard fires sooner. I decided against it. That would write shared static state from a background thread, and it would turn the stamp into a fake time rather than the real moment of the last request. A flag owned by the manager and read on the main thread is clearer. It also leaves the meaning of m_lastTimeCheck, which other code probably reads, unchanged.

The order of writes matters. DoCheck clears m_checkFailed before calling BeginGetResponse, not after. Otherwise a very fast failure could set the flag and have it wiped straight away. While a request is in flight the flag is false, so the normal interval applies and no second request goes out. When the failure arrives the flag turns true. The first frame more than RetryIntervalMinutes after the stamp then sends again. In the same example, a request at 12:00 that fails leads to a retry on the first frame after 12:01. If the failure took longer than that to surface, for example a timeout, the retry goes out on the next frame, which is still one request at a time. A successful response leaves the flag false, so later checks are spaced by CheckIntervalMinutes as before.

In FinishWebRequest, the non-OK branch gets an else that sets the flag and logs the status through Common.logDebug. The catch sets the flag before its existing LogError and return. The comment there stays true: on failure m_testDone and m_timeDiff are still left as they were.

Some edge cases. While no boss level is unlocked, DoCheck sends nothing and stamps nothing, so the flag never changes and that path behaves exactly as before. A value of zero or less for RetryIntervalMinutes means retry on the next frame after a failure. Even then only one request is in flight at a time, because the flag is false until the callback reports. The flag belongs to the instance, so a new manager starts with it clear. If an earlier instance failed, Start on the new one still waits for the normal interval and runs on the device clock, as it does today. The header comment and the comments in Start and DoCheck mention a fixed 30 minutes, and those need to name the intervals instead.

A test should cover three cases. With a stamp 2 minutes old and the flag clear, isCheckDue returns false. With the same stamp and the flag set, it returns true. With a stamp in the future, it returns true whatever the flag. A failed request should lead to exactly one new request once RetryIntervalMinutes has passed, and a successful one should not.

@@ -1,6 +1,7 @@
 /*
- * Shows a countdown to the next boss reset and performs the reset when it is due. At most every 30
- * minutes, or when the device clock seems to have moved back, it asks a time server for the
+ * Shows a countdown to the next boss reset and performs the reset when it is due. At most every
+ * CheckIntervalMinutes (30 by default), after RetryIntervalMinutes (1 by default) once a check has
+ * failed, or when the device clock seems to have moved back, it asks a time server for the
  * current time. FinishWebRequest stores the offset between server and device time and flags a
  * reset if the server time is past the saved reset date. Update checks each frame; once a check is
  * done it shows the countdown on the corrected clock, and when time runs out it resets the boss
@@ -24,15 +25,21 @@
     private bool m_testDone;
     private bool m_clockEnabled;
     public bool m_resetDue;
+    // Minutes between time checks while the last one succeeded or is still in flight.
+    public float CheckIntervalMinutes = 30f;
+    // Minutes before a failed time check is tried again.
+    public float RetryIntervalMinutes = 1f;
+    // Set from the request callback when a check fails; cleared when a new request goes out.
+    private volatile bool m_checkFailed;
 	public void Start () {
   // Replaces the process-wide certificate callback, so every HttpWebRequest depends on Validator's
   // answer.
   ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(BossResetManager.Validator);
 
-        // A check is needed when the last one is more than 30 minutes away or lies in the future.
-        // Otherwise the countdown starts at once with m_timeDiff still zero, which means it runs
-        // on the device clock.
-        if (Math.Abs((DateTime.Now - WebServiceManager.m_lastTimeCheck).TotalMinutes) > 30 || DateTime.Now < WebServiceManager.m_lastTimeCheck) {
+        // A check is needed when the last one is more than CheckIntervalMinutes away or lies in
+        // the future. Otherwise the countdown starts at once with m_timeDiff still zero, which
+        // means it runs on the device clock.
+        if (isCheckDue()) {
             m_testDone = false;
             DoCheck();
         } else {
@@ -42,8 +49,9 @@
 
     void DoCheck() {
         // Same guard as Start, re-run every frame from Update, so a fresh request goes out at most
-        // once per 30 minutes while a boss level is unlocked.
-        if (Math.Abs((DateTime.Now - WebServiceManager.m_lastTimeCheck).TotalMinutes) > 30 || DateTime.Now < WebServiceManager.m_lastTimeCheck) {
+        // once per CheckIntervalMinutes while a boss level is unlocked, or once per
+        // RetryIntervalMinutes after a failed check.
+        if (isCheckDue()) {
             m_testDone = false;
             Common.logDebug("starting check");
            m_lblTimeRemaining.gameObject.SetActive(false);
@@ -52,14 +60,29 @@
                 m_request = (HttpWebRequest)WebRequest.Create(TimeUrl);
                 // Disables caching so that each request returns the current server time.
                 m_request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
+                // Cleared before sending so a fast failure from the callback is not overwritten.
+                m_checkFailed = false;
                 m_request.BeginGetResponse(new AsyncCallback(FinishWebRequest), this);
-                // Stamped only when a request is sent, so the next check follows 30 minutes later
-                // or a clock moved back, and a locked boss level is checked again until unlocked.
+                // Stamped only when a request is sent, so the next check follows the interval
+                // later or a clock moved back, and a locked boss level is checked again until
+                // unlocked.
                 WebServiceManager.m_lastTimeCheck = DateTime.Now;
             }
             // The countdown stays hidden until m_testDone turns true.
             enableClock(false);
         }
+    }
+
+    // A check is due when the last one lies in the future, or when more than the interval has
+    // passed since it. After a failed check RetryIntervalMinutes applies instead of
+    // CheckIntervalMinutes, so a lost request does not hide the countdown for a full interval.
+    private bool isCheckDue() {
+        DateTime now = DateTime.Now;
+        if (now < WebServiceManager.m_lastTimeCheck) {
+            return true;
+        }
+        float interval = m_checkFailed ? RetryIntervalMinutes : CheckIntervalMinutes;
+        return (now - WebServiceManager.m_lastTimeCheck).TotalMinutes > interval;
     }
 
     private void enableClock(bool enable) {
@@ -143,9 +166,14 @@
                 // For example, a server time of 12:00:10 against a device time of 12:00:00 gives
                 // +10 seconds.
                 manager.m_timeDiff = serverTime -DateTime.Now;
+            } else {
+                // Any other status counts as a failed check, so it is retried sooner.
+                manager.m_checkFailed = true;
+                Common.logDebug("time check failed with status " + response.StatusCode);
             }
             response.Close();
         } catch (Exception e) {
+            manager.m_checkFailed = true;
             Debug.LogError("error " + e);
             return;
         }
